When a dungeon details panel is asked to show a dungeon that turns out to be missing, it keeps the previous dungeon's name, number, goal and stamina cost, and its enter button stays as it was. Pressing enter then does nothing, without a sound. The panel should look empty instead, with the enter button off and the usual cancel sound on a press, so players are not misled.

ShowDungeon stores its argument in currentDungeon and, when that argument is null, returns at once. The field is therefore correct, but everything on screen still belongs to whatever was shown before. OnEnterButtonPressed then checks currentDungeon first and returns silently when it is null, before it ever looks at the button's state. The two early returns together make the fault: the panel advertises one dungeon while it holds none, and the press that should explain this gives no feedback.

Take a panel that showed a dungeon numbered 3-5 with the enter button On, and then receives ShowDungeon(null). Under the present lines the number label still reads 3-5, the button is still On, and a press ends at the null check with no sound. Under the new lines the name, number and description labels become empty strings, the stamina cost and icon are hidden, the button goes Off, and a press plays UITouchSoundType.ButtonCancel. With a real dungeon and the button On, a press passes the check as before; with a real dungeon and the button Off, it gets the same cancel sound as today.

I could hide the whole panel on null, but the class is a base for several panels, the defense, ticket and world boss ones among them, and they call ShowDungeon themselves. Deactivating the object from inside that call would trigger their disable handling and take a decision that probably belongs to the window that places them. Emptying the shared widgets stays within what this method is responsible for. I put it in a small private method so ShowDungeon keeps its short early exit, and each widget is checked for null there, since a panel may leave some of the serialized fields unassigned.

For the press, I fold the null case into the existing test for a button that is not On. Turning the button Off alone would not be enough, because the earlier silent return would still win. One consequence is that a press before any dungeon has been shown also plays the cancel sound, which suits a panel with nothing to enter. Keeping the null test in the condition also matters for a panel with no uiEnterButton assigned, or one whose subclass sets the button On afterwards: no start request may go out without a dungeon. Both summary comments need to mention the empty case.

A test should show a dungeon, then null, and pin down the empty labels, the hidden stamina widgets, the Off state and the cancel sound without a call to SendStartGame. It should then show a dungeon with a stamina cost again and confirm that the hidden widgets come back, because the filling code has to restore their active state. What still has to be checked is whether any subclass reads the dungeon after calling ShowDungeon with null; extra widgets of its own would remain its own job to clear.

@@ -48,14 +48,36 @@
     }
 
     /// <summary>
+    /// Empties what every panel shows of a dungeon, so nothing of the one shown before stays.
+    /// </summary>
+    private void ShowNoDungeon()
+    {
+        if (uiDungeonName != null)
+            uiDungeonName.text = string.Empty;
+        if (uiDungeonNumber != null)
+            uiDungeonNumber.text = string.Empty;
+        if (uiDungeonDesc != null)
+            uiDungeonDesc.text = string.Empty;
+        if (uiStaminaCost != null)
+            uiStaminaCost.gameObject.SetActive(false);
+        if (uiStaminaIcon != null)
+            uiStaminaIcon.gameObject.SetActive(false);
+        if (uiEnterButton != null)
+            uiEnterButton.state = ButtonState.Off;
+    }
+
+    /// <summary>
     /// Shows what every panel shows of a dungeon; the enter button is On when the dungeon may be
-    /// entered (cleared, or reached by its route), else Off.
+    /// entered (cleared, or reached by its route), else Off. Without a dungeon the panel is empty.
     /// </summary>
     protected void ShowDungeon(DungeonData dungeon)
     {
         currentDungeon = dungeon;
         if (dungeon == null)
+        {
+            ShowNoDungeon();
             return;
+        }
 
         bool isScenario = GameRule.instance.IsScenarioDungeonType(dungeon.dgType);
         if (uiDungeonName != null)
@@ -93,15 +115,12 @@
     }
 
     /// <summary>
-    /// A dungeon that may not be entered only plays the cancel sound; otherwise the start request
-    /// goes out.
+    /// No dungeon, or one that may not be entered, only plays the cancel sound; otherwise the
+    /// start request goes out.
     /// </summary>
     protected virtual void OnEnterButtonPressed(GameObject go)
     {
-        if (currentDungeon == null)
-            return;
-
-        if (uiEnterButton != null && uiEnterButton.state != ButtonState.On)
+        if (currentDungeon == null || (uiEnterButton != null && uiEnterButton.state != ButtonState.On))
         {
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
             return;
